When a StructureTypeReference document lacks its Type or Id element, deserialization still returns an object, with the missing member left unassigned and no sign of what happened. A reference without both values identifies nothing, so the mistake only surfaces later, far from the bad XML.

Callers should be able to ask for strict reading when they create the serializer, or on a reader they supply themselves. Strict reading must fail with an InvalidOperationException naming every missing element, including for a self-closing element. AdditionalInfo stays optional, a nil element still yields null, and reading without the option behaves as today.

The read method keeps a bool array, paramsRead, with one flag each for Type, Id and AdditionalInfo. According to the comment above it, the flags exist so that each child is taken once: a second Id finds its flag already set and goes to UnknownNode. After the loop the method calls ReadEndElement and returns the object without looking at the flags again. It therefore knows at that moment which children never arrived, and throws the knowledge away. The self-closing branch is more direct still: it skips the element and returns an object to which the reader has assigned nothing.

Take a document whose root contains only an Id of 5. Today the loop ends, ReadEndElement runs and the caller receives an object with Id 5 and a Type that was never assigned, so probably the empty Guid unless the class initialises it differently. With strict reading on, the flags are false for Type and true for Id, and the reader throws an InvalidOperationException whose message ends in "Type." A bare self-closing StructureTypeReference comes back as a wholly unassigned object today; under the strict setting both flags are false and the message ends in "Type, Id."

This has to be opt-in. I know that StructureTypeReference creates its serializer with the parameterless constructor, and stored documents that omit a child may load through that path now. Failing there would change results for existing data, so the new field defaults to false and the parameterless constructor is left as it is. A caller who wants the check uses a constructor taking a bool. Passing false to it is the same as using the parameterless one, and a bool parameter cannot be confused with the reader and writer overloads, even for a null argument.

The setting itself belongs on BaseReader, since that is where the flags live. CreateReader returns a supplied reader first and otherwise falls through to the base method. I put the strict case between those two: it builds a BaseReader, turns the setting on and returns it. StructureTypeReferenceReader derives from BaseReader and its override of the read method calls the base version, so it inherits the property and the check with no work of its own. Whoever passes such a reader in sets the property on that reader, and the serializer does not overwrite the choice.

I considered doing the check in the serializer after the object is built, by comparing Type with the empty Guid and Id with zero. That confuses absence with value: an Id element containing 0 is present and may be legitimate, and an object whose members are unassigned looks identical to one explicitly given those values. Only the flags distinguish the two. So strict mode means the elements must be there, and it says nothing about whether their contents are sensible.

The two exits that return an object both need the check, so it goes into one small helper, CheckTypeAndId, which returns at once when the setting is off. In the self-closing branch it runs before Reader.Skip, and in the normal path before ReadEndElement. The order is deliberate. XmlSerializer wraps exceptions raised during deserialization in an outer InvalidOperationException that reports the reader's position, and checking before moving on keeps that position at the incomplete element rather than at whatever follows it.

A nil element is not affected. The method returns null on isNull before the object or the flag array is created, so the helper is never reached. That seems right to me: nil is an explicit statement that there is no reference, whereas a missing Type is a reference that is only half described. A caller who also objects to null can test for it easily.

AdditionalInfo stays out of the check. It is supplementary by name, and the writing side probably leaves the element out when the string is null, so requiring it could reject documents this program produces itself. A misspelled child, such as a lowercase type, does not set the Type flag, so strict mode reports Type as missing once the loop has finished. The helper gathers both names before throwing, so a document lacking both does not have to be corrected in two rounds.

Two comments need attention. The one over paramsRead describes the flags purely as a guard against duplicates, and they now have a second purpose. The one on the self-closing branch says it yields an unassigned object, which is true only when the children are not required.

Tests should pin down both modes on the same inputs: a document with only Id, one with only Type, and a self-closing root, each returning an object by default and throwing in strict mode with the right names in the inner exception's message. Strict mode should also accept a complete document without AdditionalInfo, accept an Id of 0, accept children in reverse order, and return null for a nil root. One more test should set the property on a StructureTypeReferenceReader passed to the serializer and confirm that it throws as well.

@@ -22,8 +22,19 @@
     internal sealed class StructureTypeReferenceSerializer : StructureTypeReferenceSerializerBase {
 		StructureTypeReferenceReader _reader = null;
 		StructureTypeReferenceWriter _writer = null;
+		bool _requireTypeAndId = false;
 
 		public StructureTypeReferenceSerializer() : base() {}
+
+		/// <summary>
+		/// With requireTypeAndId true, deserialization throws when the Type or the Id element is
+		/// missing. With false it behaves like the parameterless constructor. A reader passed to one
+		/// of the other constructors carries its own RequireTypeAndId setting instead.
+		/// </summary>
+		public StructureTypeReferenceSerializer(bool requireTypeAndId) : base()
+		{
+			_requireTypeAndId = requireTypeAndId;
+		}
 
 		public StructureTypeReferenceSerializer(StructureTypeReferenceReader reader)
 		{
@@ -43,6 +54,11 @@
 	
 		protected override System.Xml.Serialization.XmlSerializationReader CreateReader() {
 			if (_reader != null) return _reader;
+			if (_requireTypeAndId) {
+				BaseReader strictReader = new BaseReader();
+				strictReader.RequireTypeAndId = true;
+				return strictReader;
+			}
 			return base.CreateReader();
 		}
     
@@ -116,6 +132,31 @@
         }
 
         internal class BaseReader : System.Xml.Serialization.XmlSerializationReader {
+            private bool _requireTypeAndId = false;
+
+            /// <summary>
+            /// When true, an element without a Type or an Id child is rejected. When false, the
+            /// default, the member is left unassigned. AdditionalInfo is optional either way, and
+            /// an xsi:nil element still reads as null.
+            /// </summary>
+            public bool RequireTypeAndId {
+                get { return _requireTypeAndId; }
+                set { _requireTypeAndId = value; }
+            }
+
+            /// <summary>
+            /// Throws if Type or Id is required and was not read. The message names every missing
+            /// element. Only presence counts, so an Id of 0 is accepted.
+            /// </summary>
+            private void CheckTypeAndId(bool[] paramsRead) {
+                if (!_requireTypeAndId) return;
+                string missing = null;
+                if (!paramsRead[0]) missing = @"Type";
+                if (!paramsRead[1]) missing = (missing == null) ? @"Id" : missing + @", Id";
+                if (missing != null) {
+                    throw new InvalidOperationException(@"StructureTypeReference lacks required elements: " + missing + @".");
+                }
+            }
         
             /// <summary>
             /// Accepts only a root element named StructureTypeReference with no namespace, and
@@ -162,7 +203,8 @@
                 if (isNull) return null;
                 global::CaldaTro.Common.Types.StructureTypeReference o;
                 o = new global::CaldaTro.Common.Types.StructureTypeReference();
-                // One flag per child element, in the order Type, Id, AdditionalInfo. Each child is
+                // One flag per child element, in the order Type, Id, AdditionalInfo. CheckTypeAndId
+                // looks at the first two when the reader requires those children. Each child is
                 // taken once. For example, in <Id>5</Id><Id>6</Id> the first sets Id to 5, and the
                 // second, with its flag already set, goes to UnknownNode.
                 bool[] paramsRead = new bool[3];
@@ -176,8 +218,9 @@
             
                 Reader.MoveToElement();
                 // A self-closing element yields an object with none of its three members assigned
-                // by this reader.
+                // by this reader, unless Type and Id are required, in which case it is rejected.
                 if (Reader.IsEmptyElement) {
+                    CheckTypeAndId(paramsRead);
                     Reader.Skip();
                     return o;
                 }
@@ -217,6 +260,9 @@
                     CheckReaderCount(ref whileIterations0, ref readerCount0);
                 }
             
+                // Checked before the end tag is consumed, so that the position reported with an
+                // error is still that of the incomplete element.
+                CheckTypeAndId(paramsRead);
                 ReadEndElement();
                 return o;
             }
